The rating prompt borrows the current character's skin model and does not return it faithfully. When a button is pressed, the model goes back under its old parent, but its local position, rotation and scale are reset to identity, its place among its siblings is lost, and every object under it takes the root's layer, whatever layer it had before. If the prompt is closed without a choice, or shown again before a choice, the model stays under the skinner. The model should always come back exactly as it was, and ExitCode should still read -1 when no choice was made.

Today Show saves two facts about the skin model before it hands the model to the skinner: its parent (`oldTransform`) and the layer of its root object (`skinLayer`). Then `skinner.CreateSkin` builds the skin and `SetLayerRecursively` moves the whole skinner hierarchy onto the skinner's layer. Exit undoes this only roughly. It reparents the model to `oldTransform` and then forces `localScale` to `Vector3.one`, `localRotation` to identity and `localPosition` to zero. It also calls `SetLayerRecursively(skinModel.transform, skinLayer)`, which gives every descendant the root's layer.

That restore is only right for a model that sat at identity under its parent, was the last child there, and had one layer throughout. Take a model at local position (0, 0.5, 0) with local scale 1.2, on layer 8, with one child object on layer 5, and a skinner on layer 12. After Show both objects are on layer 12. After Exit under the present lines the model is at (0, 0, 0) with scale 1, and both objects are on layer 8. The child has lost layer 5, so any camera or raycast that filters on that layer no longer sees it. Under the new lines the same run ends with the model at (0, 0.5, 0), scale 1.2, the root on layer 8 and the child on layer 5. Reparenting also appends the model as the last child of its parent, so any layout that depends on sibling order changes quietly.

The second gap is that the restore happens only inside Exit, and Exit runs only when one of the three buttons is clicked. The review manager polls `!view.Finished && view.gameObject.activeSelf`, so the program already expects the view to be closed from outside without any choice. In that case nothing puts the model back. It stays under the skinner, on the skinner's layer, for as long as the game runs. The same thing happens if Show is called twice without an Exit in between. The second Show reads `skinModel.transform.parent` while the model still sits under the skinner, saves the skinner side as the model's home, and the real parent is lost for good.

I want one restore routine that any path can use and that runs at most once per Show. A boolean `modelMoved` is set at the end of the snapshot in Show and cleared at the start of `RestoreModel`. Exit keeps its `exit == -1` guard for recording the code and then calls `RestoreModel`. A new `OnDisable` calls `RestoreModel` without touching `exit`, so a view closed from outside still reports -1 through `ExitCode` and `Finished` stays false. This matters because the caller casts `view.ExitCode` to a feedback result after that loop, and I do not want to change what it receives. Show calls `RestoreModel` first. A Show that follows a finished Exit or a disable does nothing there, and a Show that interrupts an open prompt puts the model home before it takes a fresh snapshot.

I considered hanging the restore on `exit` alone, since it already marks "done". It cannot serve both purposes. The disable path has to restore the model while `exit` stays -1, so a separate flag is needed. `RestoreModel` also returns early if `skinModel` is null. During scene teardown `OnDisable` can run after the model has already been destroyed, and touching its transform then would throw. I expect `View` does not declare its own `OnDisable`, but that still has to be checked. If it does, this method would hide it from Unity's message call, and the base method would have to be called from here.

For the transform, the snapshot adds `oldSiblingIndex`, `oldLocalPosition`, `oldLocalRotation` and `oldLocalScale`, all read straight from `skinModel.transform` in Show. The restore writes them back after reparenting, in the same scale, rotation, position order that Exit uses now. The sibling index is applied only when there is a parent and the index is below its `childCount`. A parent that lost so many children while the prompt was open that the saved index is no longer below its `childCount` then keeps the model at the end, as today, and a root model is left where reparenting puts it.

For layers, a plain dictionary from `Transform` to layer is the simplest correct record. `SaveLayersRecursively` walks the model the same way `SetLayerRecursively` does, enumerating direct children and recursing. This needs `System.Collections.Generic`, so the import becomes part of the change. The restore walks the model again and looks each transform up. `CreateSkin` may well add objects under the model that did not exist when Show took its snapshot. Those objects get `skinLayer`, the root's saved layer, which is exactly what every object gets today, so nothing that works now changes for them. The dictionary is cleared after each restore and before each snapshot, so it does not keep references to objects from an earlier character.

`SetLayerRecursively` stays as it is, because Show still uses it to move the skinner hierarchy onto the skinner's layer. `skinLayer` keeps its role as the root's saved layer and becomes the fallback. The file header and the comment in Show both describe the old restore, and both need to be rewritten. The header should say that the full local state and the layer of each object are saved, that Exit puts the model back exactly, and that disabling the view restores it while ExitCode stays -1. The comment in Show should say that the saved layers, not one saved layer, come back.

What stays the same for callers: `ExitCode`, `Finished`, `AskForReviewViewResult` and `DontAskAgainResult` are set exactly as before. All three button handlers are untouched. The first Exit still wins, because `exit` is still checked before anything is written. The existing test that expects `FOUR_OR_LESS` and a true "don't ask again" after Show still holds. For a model that already sat at identity, was the last child and used one layer, the visible result is identical to today's.

A test should set up a model with a non-identity local transform, a middle sibling index and a child on a different layer. It should then Show, click a return button and assert that the model has the original parent, index, local transform and per-object layers. A second test should Show and then deactivate the view's game object. It should assert the same restoration, plus `ExitCode` equal to -1 and `Finished` false. A third should Show twice in a row and then Exit, and check that the model ends up under its real original parent rather than under the skinner.

@@ -1,10 +1,12 @@
 /*
  * Shows a rating prompt with the current character's skin. Show resets the state, saves the skin
- * model's parent and layer, builds the skin through the skinner and sets the skinner's layer on
- * it. Each of the three buttons records a review result together with the "don't ask again"
- * checkbox, then calls Exit. Exit sets ExitCode and puts the model back. A caller polls Finished
- * until a choice has been made.
+ * model's parent, sibling index, local transform and the layer of every object under it, builds the
+ * skin through the skinner and sets the skinner's layer on it. Each of the three buttons records a
+ * review result together with the "don't ask again" checkbox, then calls Exit. Exit sets ExitCode
+ * and puts the model back exactly as it was. Disabling the view without a choice also puts the
+ * model back but leaves ExitCode at -1. A caller polls Finished until a choice has been made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RatingView : View, IGameView
@@ -16,6 +18,12 @@
 	private bool isChecked;
 	private Transform oldTransform;
 	private int skinLayer;
+	private int oldSiblingIndex;
+	private Vector3 oldLocalPosition;
+	private Quaternion oldLocalRotation;
+	private Vector3 oldLocalScale;
+	private readonly Dictionary<Transform, int> oldLayers = new Dictionary<Transform, int>();
+	private bool modelMoved;
 	
 	private GamePlayerSkin skinModel;
 
@@ -53,23 +61,24 @@
 
 	private void Exit(int exitCode)
 	{
-		// Only the first exit restores the model, putting it back under the parent saved in Show
-		// with an identity local transform and its saved layer.
+		// Only the first exit records the code. Restoring the model is shared with OnDisable, so it
+		// runs at most once per Show.
 		if (exit == -1)
 		{
 			exit = exitCode;
-			
-			skinModel.transform.parent = oldTransform;
-			skinModel.transform.localScale = Vector3.one;
-			skinModel.transform.localRotation = Quaternion.identity;
-			skinModel.transform.localPosition = Vector3.zero;
-			
-			SetLayerRecursively(skinModel.transform, skinLayer);
+			RestoreModel();
 		}
 	}
 
 	public void Initialize(GameMenu gameMenu)
 	{
+	}
+
+	private void OnDisable()
+	{
+		// The view can be closed without any button being pressed. The model must not stay under
+		// the skinner in that case, but ExitCode keeps -1 so callers still see no choice.
+		RestoreModel();
 	}
 
 	private void Return0Click(UIEvent e)
@@ -93,6 +102,53 @@
 		Exit(2);
 	}
 
+	private void RestoreModel()
+	{
+		if (!modelMoved || skinModel == null)
+		{
+			return;
+		}
+		modelMoved = false;
+		
+		Transform modelTransform = skinModel.transform;
+		modelTransform.parent = oldTransform;
+		modelTransform.localScale = oldLocalScale;
+		modelTransform.localRotation = oldLocalRotation;
+		modelTransform.localPosition = oldLocalPosition;
+		if (oldTransform != null && oldSiblingIndex < oldTransform.childCount)
+		{
+			modelTransform.SetSiblingIndex(oldSiblingIndex);
+		}
+		
+		RestoreLayersRecursively(modelTransform);
+		oldLayers.Clear();
+	}
+
+	private void RestoreLayersRecursively(Transform trans)
+	{
+		// Objects that did not exist when Show ran take the model's own saved layer, as the whole
+		// model did before.
+		int layer;
+		if (!oldLayers.TryGetValue(trans, out layer))
+		{
+			layer = skinLayer;
+		}
+		trans.gameObject.layer = layer;
+		foreach(Transform t in trans)
+		{
+			RestoreLayersRecursively(t);
+		}
+	}
+
+	private void SaveLayersRecursively(Transform trans)
+	{
+		oldLayers[trans] = trans.gameObject.layer;
+		foreach(Transform t in trans)
+		{
+			SaveLayersRecursively(t);
+		}
+	}
+
 	private void SetLayerRecursively(Transform trans, int layer)
 	{
 		trans.gameObject.layer = layer;
@@ -106,16 +162,27 @@
 
 	public void Show(UserSettingsManager UserSettings)
 	{
+		// A second Show before the first one was closed would otherwise save the skinner as the
+		// model's home, so the model goes back first.
+		RestoreModel();
+		
 		exit = -1;
 		isChecked = false;
 		skinModel = UserSettings.Characters.Current.Definition.SkinModel;
 		skinLayer = skinModel.gameObject.layer;
 		oldTransform = skinModel.transform.parent;
+		oldSiblingIndex = skinModel.transform.GetSiblingIndex();
+		oldLocalPosition = skinModel.transform.localPosition;
+		oldLocalRotation = skinModel.transform.localRotation;
+		oldLocalScale = skinModel.transform.localScale;
+		oldLayers.Clear();
+		SaveLayersRecursively(skinModel.transform);
+		modelMoved = true;
 		
 		skinner.CreateSkin(UserSettings.Characters.Current.Definition);
 		
-		// Moves the whole skinner hierarchy onto the skinner's own layer. Exit later restores the
-		// model's saved layer.
+		// Moves the whole skinner hierarchy onto the skinner's own layer. Restoring the model later
+		// puts back the layer saved for each of its objects.
 		SetLayerRecursively(skinner.transform, skinner.gameObject.layer);
 		
 		checkButtonDeselected.SetActive(true);
